In the KolChokyoYajirushi table class, the definition of its two columns is spread out. The fields start as empty column objects, and a later method fills them one assignment at a time, mixing the fixed facts about CODE and CONTENT with the alias, which depends on how the table was constructed. A reader has to check both places to learn what a column is. Make each column's fixed definition readable in one place, and keep the alias step separate and small. Column values, aliases, constructors and properties must stay exactly as they are for callers.

The class declares `code` and `content` as readonly fields holding bare `DataColumn` objects, and only later does `SetDataColumn` give them meaning. That method writes eleven assignments: six on `code` and five on `content`, each repeating the field name. Nine of them are constants that never vary between instances: the display name, the column name, the data type and the size for both, plus the primary key flag on `code`. The other two copy `EditedAlias`, the only part that depends on the instance.

Mixing the two kinds is the awkward part. The constructor comment says `Initialize` must run before `SetDataColumn` because the latter reads `EditedAlias`. That ordering rule is real, but it concerns only two assignments, while the method's shape makes it look as if the whole column definition depends on `Initialize`. Someone changing the size of CONTENT has to work out that the rule has nothing to do with them, and someone looking at the field declaration learns nothing about the column.

I move the constants into object initializers on the field declarations. Each column is then described where it is declared, without the repeated `code.` and `content.` prefixes, and what is left of the method is just the alias copy. Since it no longer sets up the data columns, its old name would mislead, so I call it `SetColumnAlias`. It is private, so the rename reaches only the two constructors that call it.

The obvious alternative is a private helper taking name, column name, type and size as parameters. With only two columns that saves little, the arguments become positional and harder to read, and `PrimaryKey` applies to one column only, so it would need either an extra flag or a stray assignment afterwards. It would also force me to pick a parameter type for `Size`, whose declared type I would have to check, whereas an initializer assigns the same literals to the same members. Another thought is to fold the two constructors together, but one passes the alias to the base constructor and to `Initialize` while the other passes none, and merging them risks changing what `EditedAlias` ends up as. I leave that difference alone.

The alias cannot join the initializers. A C# field initializer may not refer to the instance, and it runs before the base constructor, so `EditedAlias` is neither reachable nor ready at that point. The alias copy therefore stays in a method called after `Initialize`, in the same position as today, and the constructor comment still states the ordering rule, now naming the method that really depends on it.

The one thing that shifts is timing inside construction. Today the column objects exist before the base constructor runs but are blank until `SetDataColumn`; afterwards they carry their constants from the start and lack only the alias. For that to matter, the base constructor or `Initialize` would have to inspect the columns, which is improbable, since at that stage they are blank today. Within each column the members are still assigned in the same order, with `Alias` last, so even a setter that cared about order would see the same sequence.

Take `new KolChokyoYajirushiDbTable()`, which is how the table factory builds it. Under the present lines `Code` ends with `Name` "値", `ColumnName` "CODE", `DataType` `Char`, `Size` 1, `PrimaryKey` true and `Alias` equal to `EditedAlias`. Under the new lines the first five come from the initializer and the alias from `SetColumnAlias`, giving the same six values. With `new KolChokyoYajirushiDbTable("t1")`, `Content` has "内容", "CONTENT", `VarChar` and 40 in both cases, and its alias is whatever `EditedAlias` yields after `Initialize` has received "t1". `PrimaryKey` on `content` is never assigned, before or after, so it keeps its default.

Callers see no difference. The matching entity casts its table to this class, and the type, its public constructors and its properties keep their signatures. The initializers run per instance, so two tables never share a column object, just as now; making the fields static to avoid repeated setup would break that, because the alias belongs to each instance. The comment at the top of the file credits `SetDataColumn` with defining the columns, so it has to be reworded too.

A test should pin the full set of values on `Code` and `Content` for both constructors, and check that each column's `Alias` equals the table's `EditedAlias`. It is also worth building two tables with different aliases and confirming that each keeps its own, since that guards against anyone later sharing the column objects or moving the alias copy ahead of `Initialize`.

@@ -1,8 +1,9 @@
 /*
- * Describes a two-column code table of value and content through the DbTable base class. Each
+ * Describes a two-column code table of value and content through the DbTable base class. The field
+ * initializers define CODE as the single-character primary key and CONTENT as text. Each
  * constructor calls Initialize with the table name, plus an alias in the second constructor, and
- * then SetDataColumn, which sets up CODE as the single-character primary key and CONTENT as text
- * and copies EditedAlias into both. The properties return those configured column objects.
+ * then SetColumnAlias, which copies EditedAlias into both columns. The properties return those
+ * configured column objects.
  */
 namespace Com.Zalvivel.DbTables.Keibado
 {
@@ -11,8 +12,26 @@
     /// </summary>
     public sealed class KolChokyoYajirushiDbTable : DbTable
     {
-        private readonly Com.Zalvivel.Db.DataColumn code = new Com.Zalvivel.Db.DataColumn();
-        private readonly Com.Zalvivel.Db.DataColumn content = new Com.Zalvivel.Db.DataColumn();
+        // ==============================================
+        // データ項目を初期化します。
+        private readonly Com.Zalvivel.Db.DataColumn code = new Com.Zalvivel.Db.DataColumn
+        {
+            Name = "値",
+            ColumnName = "CODE",
+            DataType = Com.Zalvivel.Db.EDataType.Char,
+            Size = 1,
+            // CODE alone forms the key, as Char with Size 1, so a value identifies at most one row
+            // here.
+            PrimaryKey = true
+        };
+
+        private readonly Com.Zalvivel.Db.DataColumn content = new Com.Zalvivel.Db.DataColumn
+        {
+            Name = "内容",
+            ColumnName = "CONTENT",
+            DataType = Com.Zalvivel.Db.EDataType.VarChar,
+            Size = 40
+        };
 
         /// <summary>
         /// デフォルトパラメータ を使用して、
@@ -20,9 +39,9 @@
         /// </summary>
         public KolChokyoYajirushiDbTable()
         {
-            // Initialize must run before SetDataColumn, which reads EditedAlias for both columns.
+            // Initialize must run before SetColumnAlias, which reads EditedAlias for both columns.
             Initialize(Com.Zalvivel.Constants.DbTableName.KolChokyoYajirushi);
-            SetDataColumn();
+            SetColumnAlias();
         }
         
         /// <summary>
@@ -36,26 +55,12 @@
             // The alias is given to the base constructor and to Initialize before the columns copy
             // EditedAlias.
             Initialize(Com.Zalvivel.Constants.DbTableName.KolChokyoYajirushi, alias);
-            SetDataColumn();
+            SetColumnAlias();
         }
         
-        private void SetDataColumn()
+        private void SetColumnAlias()
         {
-            // ==============================================
-            // データ項目を初期化します。
-            code.Name = "値";
-            code.ColumnName = "CODE";
-            code.DataType = Com.Zalvivel.Db.EDataType.Char;
-            code.Size = 1;
-            // CODE alone forms the key, as Char with Size 1, so a value identifies at most one row
-            // here.
-            code.PrimaryKey = true;
             code.Alias = this.EditedAlias;
-
-            content.Name = "内容";
-            content.ColumnName = "CONTENT";
-            content.DataType = Com.Zalvivel.Db.EDataType.VarChar;
-            content.Size = 40;
             content.Alias = this.EditedAlias;
         }
         /// <summary>
